Completing an acquisition or reading the FIFO state through `IAcqFifo` hands results back through several `out` parameters. The neighbouring `int` values (ticket and trigger number, pending and ready counts) are easy to swap without a compiler error, and callers who need one value must still discard the others. Let callers get each set of results as a single value with named members, including whether the completed ticket is the one they requested. Existing calls must keep compiling and behaving as they do now, and classes that implement `IAcqFifo` must not need any change.

`CompleteAcquire` returns the image directly and puts the completed ticket and the trigger number into two adjacent `out int` parameters. `GetFifoState` returns nothing and fills `numPending`, `numReady` and `busy`, where the first two are again adjacent `out int` parameters. The information is all there, but the caller can tell the values apart only by argument position.

That is the weakness. If a caller writes the ready variable first and the pending variable second, both have type `int`, so the compiler accepts the call. Suppose the FIFO has 3 pending acquisitions, 1 ready, and is busy. A call such as `GetFifoState(out int ready, out int pending, out _)` leaves 3 in `ready` and 1 in `pending`. With a returned value, the caller reads `state.NumReady` and gets 1, or `state.NumPending` and gets 3, and no ordering is left to get wrong. The live display code already discards two of the three state values, and both extra outputs of `CompleteAcquire`, so the shape is awkward in practice as well.

The ticket has one more gap. The comment on `CompleteAcquire` says the completed ticket is separate from `requestedTicket` so that a caller can compare them, but the caller has to keep the requested ticket and write that comparison each time. I want the result to carry both tickets and answer the question itself. If I request ticket 7 and the FIFO completes ticket 7 with trigger number 12, `IsRequestedTicket` is true and `TriggerNumber` is 12. If the FIFO reports ticket 8 instead, `Ticket` is 8, `RequestedTicket` is still 7 and `IsRequestedTicket` is false. It is a plain equality test, so if some implementation gives a special requested value a meaning such as "any ticket", the property reports false for it. That is still a true statement about the two numbers.

The obvious place for this is the interface itself, but a new abstract member there would break every class that implements `IAcqFifo`. A default interface method would avoid that, but it needs a runtime that supports the feature, and I would have to check every target of this project first. Extension methods give the same call syntax, need nothing from implementers and work on any target.

Overload resolution keeps today's calls safe. An extension method is considered only when no instance method fits the arguments. `GetFifoState` with three `out` arguments and `CompleteAcquire` with a ticket and two `out` arguments therefore still bind to the interface members. Only the shorter forms, which do not compile against these declarations now, reach the extensions. Each extension makes exactly one call to the matching interface method, so the three state values still come from one query, and any exception from the FIFO passes through unchanged.

I considered named tuples, which would be shorter. However, a tuple can be deconstructed by position, and that brings back the same swap. Small structs with named properties avoid it, and they add no heap allocation to a polling loop. The setters are internal and the values are assigned by name, so code in other assemblies can read a result but cannot alter its members, and there is no constructor with its own run of `int` arguments. One consequence is that a default `CompletedAcquisition` has both tickets at 0 and so reports a match, but the extension never returns an unfilled one.

The comments have to follow the change. The header should mention the extensions, and the summaries on `CompleteAcquire` and `GetFifoState` should point to them, because someone reading the interface would otherwise not learn that the shorter forms exist.

A test can use a stub FIFO that reports 3, 1 and true, and check each member of the state, since distinct counts expose a swap. For completion, the stub should return a known image with ticket 7 and trigger number 12, then ticket 8 for the same request of 7. The test should check the image reference, both tickets, the trigger number and `IsRequestedTicket` in each case, and that the stub is called once per request.

@@ -4,7 +4,8 @@
  * settings, and methods that acquire images in one call or in separate start and complete steps.
  * Through IAcqSettingInfo, every implementer must also answer default, minimum, maximum and
  * presence queries for scalar settings. Connect takes an IFrameGrabber, and FrameGrabber exposes
- * it again as a read-only property.
+ * it again as a read-only property. The extension methods after the interface return the results
+ * of CompleteAcquire and GetFifoState as single values with named members.
  */
 using System;
 
@@ -49,13 +50,15 @@
         ImagePixelFormatConstants AcquiredPixelFormat();
         /// <summary>
         /// The completed ticket comes back separately from requestedTicket, so a caller can compare
-        /// the two.
+        /// the two. The overload in <see cref="AcqFifoResultExtensions"/> returns the image, both
+        /// tickets and the trigger number as one value.
         /// </summary>
         IImage CompleteAcquire(int requestedTicket, out int ticket, out int triggerNumber);
         void Connect(IFrameGrabber fg);
         void Flush();
         /// <summary>
-        /// One call returns the pending count, the ready count and the busy flag together.
+        /// One call returns the pending count, the ready count and the busy flag together. The
+        /// overload in <see cref="AcqFifoResultExtensions"/> returns them as one value.
         /// </summary>
         void GetFifoState(out int numPending, out int numReady, out bool busy);
 
@@ -64,4 +67,41 @@
         int StartAcquire();
         bool CanStart();
     }
+
+    /// <summary>
+    /// The pending count, ready count and busy flag reported by one GetFifoState call.
+    /// </summary>
+    public struct AcqFifoStateSnapshot
+    {
+        public int NumPending { get; internal set; }
+        public int NumReady { get; internal set; }
+        public bool Busy { get; internal set; }
+    }
+
+    /// <summary>
+    /// The image and numbers reported by one CompleteAcquire call, with the ticket it was asked for.
+    /// </summary>
+    public struct CompletedAcquisition
+    {
+        public IImage Image { get; internal set; }
+        public int RequestedTicket { get; internal set; }
+        public int Ticket { get; internal set; }
+        public int TriggerNumber { get; internal set; }
+        public bool IsRequestedTicket { get { return Ticket == RequestedTicket; } }
+    }
+
+    public static class AcqFifoResultExtensions
+    {
+        public static AcqFifoStateSnapshot GetFifoState(this IAcqFifo fifo)
+        {
+            fifo.GetFifoState(out int numPending, out int numReady, out bool busy);
+            return new AcqFifoStateSnapshot { NumPending = numPending, NumReady = numReady, Busy = busy };
+        }
+
+        public static CompletedAcquisition CompleteAcquire(this IAcqFifo fifo, int requestedTicket)
+        {
+            IImage image = fifo.CompleteAcquire(requestedTicket, out int ticket, out int triggerNumber);
+            return new CompletedAcquisition { Image = image, RequestedTicket = requestedTicket, Ticket = ticket, TriggerNumber = triggerNumber };
+        }
+    }
 }
